The My Activities list does not always match its filters or the saved data. The date filter compares whole timestamps. An activity that starts at a time of day never shows for its own day, and with "show all" set, anything later on the chosen day is dropped. After a save, the row is swapped in place even when its new date or role no longer matches, or would sort elsewhere. A save for an activity that is hidden at the moment is lost from the loaded list. The screen also cannot reload its activities and gives no sign that a load is running.

Right now the date check takes the scheduled start date, or the earliest start date when none is scheduled, and compares it with FilterDate. With ShowAll off it uses ==, and with ShowAll on it uses <=. FilterDate is midnight of the picked day, so both comparisons include the time of day. A start date of 10 May at 09:30 against a FilterDate of 10 May at 00:00 gives false for ==. It also gives false for <=, because 09:30 is later than midnight. That activity is hidden on its own day whether ShowAll is set or not. The existing comment even says equality includes the time of day, so this is the real cause, not an edge case.

The fix is to compare by calendar day. I take the start date's Date and compare it with FilterDate. The FilterDate setter also stores value.Date, so a caller that passes a time can never bring the problem back through the other side of the comparison. With that, the 09:30 activity matches 10 May with ShowAll off, and with ShowAll on, everything up to the end of 10 May is kept. A null start date still returns false. I pull the "scheduled or earliest" rule into one GetStartDate helper that returns DateTime?, and the sort key uses it too, so the filter and the sort cannot drift apart. The sort order itself stays the same: start date descending, then ParentActivityCode, then DisplayOrder.

The save handler is the second weak spot. It first looks the saved code up in FilteredActivities only. If the activity is not shown, nothing happens, so Activities keeps the stale model. A later filter change then brings back the old dates and roles. If the activity is shown, the handler reloads it, swaps it in at the same index and never asks whether it still passes the filters. An activity moved from 10 May to 12 May while the filter is 10 May with ShowAll off stays on screen, sorted under its old date, until the user touches a filter.

I considered just calling ApplyFilter after a save. That rebuilds the whole ObservableCollection and replaces the FilteredActivities reference. The list would reset, and the existing comment shows the in-place swap was chosen on purpose so the row keeps its position. So I keep the incremental update but drive it from the same pipeline as a full rebuild. The role, date and sort steps that ApplyFilter used inline move into BuildFilteredActivities, which returns a List. ApplyFilter wraps that list in a new collection, and the save handler uses it to find where the saved activity belongs.

The new handler goes like this. It reloads the activity from App.Database by its code first, and returns if the database has nothing. It then replaces the entry in Activities at the same index. If the activity was never loaded, it is added, but only if its code contains '/'. That rule now lives in BelongsInList, and the load uses it too. After that the handler builds the expected filtered list and finds the new model's index in it. It removes the old row from FilteredActivities if one is shown, and inserts the new model at the expected index if that index is not -1.

This gives exactly the rebuilt list because of two facts. FilteredActivities is always built from Activities by the same function. And LINQ's sorts are stable, so the other activities keep the same relative order, with ties following their order in Activities, which only changed at the replaced slot. Removing the saved row therefore leaves the expected list minus that one activity, and inserting at its expected index restores the full expected list. When nothing about the order changed, the remove and the insert land on the same index, which is the same swap as today. An appended activity sorts last among its ties, just as a full rebuild would place it.

FilteredActivities is probably null until the first load finishes, because ApplyFilter returns early while the filters are initialising and nothing else sets it. The old handler would throw if a save message arrived in that window. The new handler still updates Activities and then simply stops, and the pending load builds the filtered list anyway.

Loading has its own problems. GetActivities assigns Activities and FilteredActivities from inside Task.Run. Those setters raise property change notifications off the main thread. A filter change on the main thread can also run between the worker's two assignments, so whichever writes last wins. I keep the data read on the worker. The assignment of Activities, clearing the loading state and ApplyFilter all happen inside Device.BeginInvokeOnMainThread. Filter changes, saves and load completion then all run on one thread and cannot interleave, and the "filters chosen while it ran" behaviour stays, because ApplyFilter reads the current role and date at that moment.

A reload needs two things from the view model. One is a command to run it; Xamarin.Forms' Command wrapping GetActivities is enough, and it needs no new import. The other is a loading flag a list can bind to for its busy state. The IsLoading setter is private. A two-way binding from a pull-to-refresh control therefore cannot set it to true before the command runs and make GetActivities skip the load as if one were already running. GetActivities returns early while IsLoading is true, so repeated pulls do not start parallel loads that race to assign Activities.

The completion runs from a finally block, so a failing data read still clears IsLoading and the screen is not stuck. The exception still stays inside the task as it does today. If the read fails, the loaded list is null and Activities keeps what it had. ApplyFilter still runs on that old data, which does no harm.

The edge cases I checked are these. With ShowAll on, the comparison against the end of the chosen day now includes same-day activities at any time. FilterDate values with a time part are normalised, so the DateFormat "Today" and "Tomorrow" checks, which compare FilterDate with DateTime.Now.Date, keep working. A saved activity that now fails the role filter, for example Operator cleared while "Operator" is selected, is removed. A hidden activity whose save makes it match is inserted at its sorted position.

Besides the code, four comments have to change: the header summary, the GetActivities summary, the date check's comment on equality and the save handler's summary. Each describes behaviour that stops being true: the exact timestamp match, the build of the filtered list on the worker thread, the swap at the same positions, and saves of hidden activities being ignored.

A test should pin down the timestamp case. An activity starting at 09:30 on the FilterDate must appear with ShowAll on and with ShowAll off, and one starting the next day must not appear with ShowAll on. For saves, a test should move a shown activity's scheduled date off the filter date and expect its row gone. It should save a hidden activity, then change the filter and expect the reloaded values. It should also check that a save that keeps the sort position leaves every other row at its index.

One more case for a test is a refresh started while a load is running, which must be ignored and must leave IsLoading true until the first load completes.

@@ -1,9 +1,11 @@
 /*
  * Lists activities whose PrimaryCode contains '/' and filters them by role (All, PI or Operator)
- * and by a start date. It can match that date exactly or include everything up to it. Activities
- * holds the full loaded list and FilteredActivities the shown subset; changing the role, the date
- * or ShowAll rebuilds the subset from Activities. A saved activity is reloaded from the database
- * and swapped into both lists at the same positions.
+ * and by a start date, compared by calendar day. It can match that day exactly or include
+ * everything up to the end of it. Activities holds the full loaded list and FilteredActivities the
+ * shown subset; changing the role, the date or ShowAll rebuilds the subset from Activities. Loading
+ * runs in the background, can be repeated through RefreshCommand and is reported by IsLoading. A
+ * saved activity is reloaded from the database into Activities and then kept, moved, dropped or
+ * inserted in FilteredActivities according to the current filters.
  */
 using FensaRex.Commands;
 using FensaRex.DataContext.Models;
@@ -26,6 +28,7 @@
         string selectedFilterOption;
         bool showAll;
         bool isInitializingFilter;
+        bool isLoading;
         /// <summary>
         /// The single quotes make these literal text in a .NET custom date format, so a control
         /// using the format shows Today or Tomorrow instead of a date.
@@ -40,6 +43,7 @@
             CalendarFocusComamnd = new FilterCalendarFocusCommand();
             PickerFocusComamnd = new FilterPickerFocusCommand();
             ActivityTappedCommand = new ActivityTappedCommand();
+            RefreshCommand = new Command(GetActivities);
             GetActivities();
             MessagingCenter.Subscribe<SaveActivityDetailCommand, ActivityModel>(this, Constants.ActivitySaved, OnActivitySaved);
         }
@@ -64,9 +68,11 @@
             get { return filterDate; }
             set
             {
-                if (filterDate != value)
-                {
-                    filterDate = value;
+                // Only the day matters to the filter, so any time of day is dropped.
+                var date = value.Date;
+                if (filterDate != date)
+                {
+                    filterDate = date;
                     NotifyPropertyChanged(nameof(DateFormat));
                     ApplyFilter();
                 }
@@ -110,6 +116,28 @@
         public ICommand PickerFocusComamnd { get; private set; }
 
         public ICommand ActivityTappedCommand { get; private set; }
+
+        /// <summary>
+        /// Reloads the activities from the offline data. It does nothing while a load is running.
+        /// </summary>
+        public ICommand RefreshCommand { get; private set; }
+
+        /// <summary>
+        /// True from the start of a load until its result is shown. The setter is private so a
+        /// two-way binding cannot mark a load as running before the refresh command starts it.
+        /// </summary>
+        public bool IsLoading
+        {
+            get { return isLoading; }
+            private set
+            {
+                if (isLoading != value)
+                {
+                    isLoading = value;
+                    NotifyPropertyChanged(nameof(IsLoading));
+                }
+            }
+        }
 
         public bool ShowAll
         {
@@ -168,19 +196,38 @@
         }
 
         /// <summary>
-        /// Runs on a worker thread. It keeps only activities whose code contains '/', then builds
-        /// FilteredActivities with the same role, date and sort steps as ApplyFilter.
+        /// Reads the offline data on a worker thread and keeps only activities whose code contains
+        /// '/'. The result is stored and filtered on the main thread, so it never races a filter
+        /// change or a save. A call made while a load is running is ignored. If the read fails,
+        /// Activities keeps what it had and the loading state is still cleared.
         /// </summary>
         private void GetActivities()
         {
+            if (IsLoading)
+                return;
+
+            IsLoading = true;
             Task.Run(() =>
             {
-                Activities = DataProvider.GetActivitiesDataOffline().Where(a => a.PrimaryCode.Contains("/")).ToList();
-
-                // The load applies the role and date chosen while it ran.
-                var activitiesOnFilterDate = GetActivitiesFilteredByRole().Where(a => IsFallsOnFilteredDate(a));
-
-                FilteredActivities = new ObservableCollection<ActivityModel>(SortActivities(activitiesOnFilterDate));
+                List<ActivityModel> loadedActivities = null;
+                try
+                {
+                    loadedActivities = DataProvider.GetActivitiesDataOffline().Where(a => BelongsInList(a)).ToList();
+                }
+                finally
+                {
+                    Device.BeginInvokeOnMainThread(() =>
+                    {
+                        if (loadedActivities != null)
+                        {
+                            Activities = loadedActivities;
+                        }
+                        IsLoading = false;
+
+                        // The load applies the role and date chosen while it ran.
+                        ApplyFilter();
+                    });
+                }
             });
         }
 
@@ -189,9 +236,18 @@
             if (isInitializingFilter)
                 return;
 
+            FilteredActivities = new ObservableCollection<ActivityModel>(BuildFilteredActivities());
+        }
+
+        /// <summary>
+        /// Applies the role and date filters to Activities and sorts the result. A full rebuild and
+        /// the placement of a saved activity both use this, so they always agree.
+        /// </summary>
+        private List<ActivityModel> BuildFilteredActivities()
+        {
             var activitiesFilteredOnRole = GetActivitiesFilteredByRole();
             var activitiesOnFilterDate = activitiesFilteredOnRole.Where(a => IsFallsOnFilteredDate(a));
-            FilteredActivities = new ObservableCollection<ActivityModel>(SortActivities(activitiesOnFilterDate));
+            return SortActivities(activitiesOnFilterDate).ToList();
         }
 
         /// <summary>
@@ -201,7 +257,7 @@
         /// </summary>
         private IEnumerable<ActivityModel> SortActivities(IEnumerable<ActivityModel> filteredList)
         {
-            return filteredList.OrderBy(activity => activity.DisplayOrder).OrderBy(activity => activity.ParentActivityCode).OrderByDescending(a => a.ActivityScheduledStartDate ?? a.ActivityEarliestStartDate);
+            return filteredList.OrderBy(activity => activity.DisplayOrder).OrderBy(activity => activity.ParentActivityCode).OrderByDescending(a => GetStartDate(a));
         }
 
         /// <summary>
@@ -216,57 +272,99 @@
         }
 
         /// <summary>
-        /// The start date is the scheduled date, or the earliest date when none is scheduled. An
-        /// activity with neither date never matches.
+        /// The start date is compared by calendar day, so an activity starting at any time of day
+        /// matches that day. An activity with neither date never matches.
         /// </summary>
         bool IsFallsOnFilteredDate(ActivityModel activity)
         {
-            var startDate = activity.ActivityScheduledStartDate ?? activity.ActivityEarliestStartDate;
+            var startDate = GetStartDate(activity);
 
             if (startDate != null)
             {
+                var startDay = startDate.Value.Date;
                 if (!ShowAll)
                 {
-                    // Equality compares the whole DateTime, time of day included.
-                    return startDate == FilterDate;
+                    return startDay == FilterDate;
                 }
                 else
                 {
-                    // With ShowAll set, every activity starting on or before FilterDate is kept.
-                    return startDate <= FilterDate;
+                    // With ShowAll set, every activity starting on or before the end of FilterDate is kept.
+                    return startDay <= FilterDate;
                 }
             }
             return false;
         }
 
         /// <summary>
+        /// The start date is the scheduled date, or the earliest date when none is scheduled.
+        /// </summary>
+        static DateTime? GetStartDate(ActivityModel activity)
+        {
+            return activity.ActivityScheduledStartDate ?? activity.ActivityEarliestStartDate;
+        }
+
+        /// <summary>
+        /// Only activities whose PrimaryCode contains '/' are listed.
+        /// </summary>
+        static bool BelongsInList(ActivityModel activity)
+        {
+            return activity.PrimaryCode.Contains("/");
+        }
+
+        /// <summary>
         /// Only saves sent by SaveActivityDetailCommand reach this handler. The saved activity is
-        /// looked up only among the shown activities, so a save for a hidden one changes neither
-        /// list.
+        /// reloaded from the database and replaces its entry in Activities, or is added there when
+        /// it belongs in the list but was not loaded. FilteredActivities is then brought in line
+        /// with the current filters: the row is swapped in place when its position holds, moved
+        /// when it now sorts elsewhere, dropped when it no longer matches and inserted when it
+        /// now matches.
         /// </summary>
         private void OnActivitySaved(object sender, ActivityModel savedActivity)
         {
-            var childActivity = FilteredActivities.SingleOrDefault(a => a.PrimaryCode == savedActivity.PrimaryCode);
-            if (childActivity != null)
-            {
-                var activity = App.Database.GetDataActivity(childActivity.PrimaryCode);
-                if (activity != null)
-                {
-                    var newActivityModel = CommonHelper.CreateActivityModel(activity);
-
-                    var currentIndex = FilteredActivities.IndexOf(childActivity);
-                    // Removing and inserting at the same index lets the observable collection
-                    // announce the swap while the row keeps its position.
-                    FilteredActivities.RemoveAt(currentIndex);
-                    FilteredActivities.Insert(currentIndex, newActivityModel);
-
-                    var currentActivity = Activities.SingleOrDefault(a => a.PrimaryCode == savedActivity.PrimaryCode);
-                    var currentActivityIndex = Activities.IndexOf(currentActivity);
-                    // Activities is updated as well, so the next filter change starts from the
-                    // reloaded model and not the stale one.
-                    Activities.RemoveAt(currentActivityIndex);
-                    Activities.Insert(currentActivityIndex, newActivityModel);
-                }
+            var activity = App.Database.GetDataActivity(savedActivity.PrimaryCode);
+            if (activity == null)
+                return;
+
+            var newActivityModel = CommonHelper.CreateActivityModel(activity);
+
+            // Activities is updated first, so the next filter change starts from the reloaded
+            // model and not the stale one, even when the activity is not shown now.
+            var currentActivity = Activities.SingleOrDefault(a => a.PrimaryCode == savedActivity.PrimaryCode);
+            if (currentActivity != null)
+            {
+                var currentActivityIndex = Activities.IndexOf(currentActivity);
+                Activities[currentActivityIndex] = newActivityModel;
+            }
+            else if (BelongsInList(newActivityModel))
+            {
+                Activities.Add(newActivityModel);
+            }
+            else
+            {
+                return;
+            }
+
+            // Before the first load finishes there is no shown list; the load builds it.
+            if (FilteredActivities == null)
+                return;
+
+            // The shown list always equals a rebuild from Activities, and the sort is stable, so
+            // removing the old row and inserting at the rebuilt index yields the rebuilt list.
+            var expectedActivities = BuildFilteredActivities();
+            var expectedIndex = expectedActivities.IndexOf(newActivityModel);
+            var shownActivity = FilteredActivities.SingleOrDefault(a => a.PrimaryCode == savedActivity.PrimaryCode);
+            var shownIndex = shownActivity != null ? FilteredActivities.IndexOf(shownActivity) : -1;
+
+            // When both indexes are equal, removing and inserting lets the observable collection
+            // announce the swap while the row keeps its position.
+            if (shownIndex >= 0)
+            {
+                FilteredActivities.RemoveAt(shownIndex);
+            }
+
+            if (expectedIndex >= 0)
+            {
+                FilteredActivities.Insert(expectedIndex, newActivityModel);
             }
         }
 
